The factory scene always draws every entity, so a dense build is hard to read: belts and inserters cover what sits around them. Let game code hide and show all entities of one view kind while the game runs, and ask whether a kind is shown. Entities placed while their kind is hidden must stay hidden too. Everything starts visible, and looking up an entity's view must work as before.

Each entity gets its own game object, parented to the one transform, and its view is registered in _views under the entity id. Nothing here records that a whole kind of view should be out of sight. The root transform is the only handle on all of them together, and switching it off would blank every entity at once. A caller could fetch views one at a time through ViewOf and deactivate them, but the next belt placed would appear anyway, because OnAdded knows nothing of that wish.

So the wish has to live here, next to _views. I keep a set of hidden view types, and SetVisible updates the set and applies the result to the views already registered. The type argument is the view type, because the values in _views are views and their runtime type is directly at hand. I match the exact type rather than using an is test: EntityView is the base, so an is test would make hiding plain EntityView objects hide everything. An exact match also lets the set lookup in OnAdded follow the same rule as the loop.

Take two belts and one machine. Today all three objects are active, and a third belt is active as soon as it is added. With the new lines, SetVisible<BeltView>(false) puts BeltView in the set and deactivates the two belts, while the machine stays active. A third belt then goes through Init, is stored in _views, and is deactivated at the end of OnAdded. SetVisible<BeltView>(true) takes the type out again and activates all three. A second identical call changes nothing in the set and returns before the loop.

Deactivating only after Init matters: the view is built while its object is active, just like any other, so showing it later needs no extra building. Hidden views keep their place in _views and, where Animates is true, in _animated. I accept the small cost of animating something unseen, since its pose is then probably current when it reappears. ViewOf still returns a hidden view, which the build controller and the recipe icons rely on; the icons read TopHeight from it. Those icons probably still float above a hidden machine, so whoever wires up a toggle should decide whether to hide them as well. It also remains to be checked that no view switches its own root object on or off, as that would fight with this.

The set starts empty, so anything that never calls SetVisible gets the scene it gets today. A test should hide BeltView with a belt and a machine present and check activeSelf on both, then add another belt and expect it inactive yet returned by ViewOf. Showing the kind again should activate both belts, with IsVisible following each step. One more case should hide EntityView itself and confirm that the belts stay active.

@@ -19,6 +19,8 @@
         GameState _game;
         readonly Dictionary<int, EntityView> _views = new Dictionary<int, EntityView>();
         readonly List<EntityView> _animated = new List<EntityView>();
+        // Exact view types that are currently hidden. Empty means everything is shown.
+        readonly HashSet<System.Type> _hidden = new HashSet<System.Type>();
 
         public static EntityViews Create(GameState game, Transform parent)
         {
@@ -50,6 +52,25 @@
             return e != null && _views.TryGetValue(e.Id, out var v) ? v : null;
         }
 
+        /// False while views of this type are hidden through SetVisible.
+        public bool IsVisible<TView>() where TView : EntityView
+        {
+            return !_hidden.Contains(typeof(TView));
+        }
+
+        /// Shows or hides every view of one type, including views added later. Only the exact
+        /// type matches, so EntityView means the plain fallback views and not all of them.
+        /// Hidden views stay registered: ViewOf still returns them.
+        public void SetVisible<TView>(bool visible) where TView : EntityView
+        {
+            var type = typeof(TView);
+            // Remove and Add report whether the set changed; a repeated call has nothing to do.
+            bool changed = visible ? _hidden.Remove(type) : _hidden.Add(type);
+            if (!changed) return;
+            foreach (var v in _views.Values)
+                if (v.GetType() == type) v.gameObject.SetActive(visible);
+        }
+
         void OnAdded(Entity e)
         {
             var go = new GameObject(e.ToString());
@@ -67,6 +88,9 @@
             // Animates is read only here, so a view's membership in the animated list is fixed
             // when it is added.
             if (v.Animates) _animated.Add(v);
+            // Deactivated only after Init, so a hidden view is fully built and can be shown at
+            // any time.
+            if (_hidden.Contains(v.GetType())) go.SetActive(false);
         }
 
         void OnRemoved(Entity e)
